The whirlwind attack works out how long its spins last in two separate places, once for the attack timing it reports and once for the curve-mode tween, and nothing but a comment keeps the two in agreement. Clearing away the live casting copy is likewise written out three times, and the curve-mode version leaves the stored handle set when the entity is already gone, unlike the other two. Please give each of these a single definition, so that a later tuning change cannot make them drift apart. Attack timing and gameplay should stay as they are.

The spin length of this attack is a small formula with real consequences: attack speed times the number of spins, times the square of how much the weapon's area has grown over its rarity 0 area. At present CustomTimingDurationByAttackCount computes it as the middle term of its return value, and CustomAttackTrans computes it again as the duration passed to the curve-mode tween. Both start from the same long expression that divides two GetWeaponAreaOfEffect calls, copied word for word.

The comment above the return in CustomTimingDurationByAttackCount says that the value matches the curve-mode tween duration. That is a promise the code does not enforce. If somebody tunes the exponent or the spin count in one method and forgets the other, the reported duration and the actual spin part ways, and nothing fails at compile time. The weapon would then probably move on before the spin ends, or wait after it. The comment is also loose, since only the middle part equals the tween duration, not the whole sum.

The second repetition is the removal of the casting copy. Shutdown, the Tween-mode completion callback and the curve-mode completion callback each check entityInstance against Entity.Null, ask em.Exists, and call em.DestroyEntity. They are nearly the same, but not quite. Shutdown and the Tween-mode callback finish with entityInstance set to Entity.Null whether or not the entity still existed. The curve-mode callback resets the field only inside the Exists branch, so a copy that something else has already destroyed leaves a stale handle behind.

I want one private method for each idea. GetSpinDuration holds the area ratio and the multiplication, and DestroyCastingInstance holds the check, the destroy and the reset. Both sit next to CalculatorCastingLifeTime. Each existing place then says what it needs and no longer spells out how to get it.

I consider sharing only the area ratio, which would remove the long duplicated line. That is not enough, because the squaring and the multiplication by whirlCount would still live in two places, and that is the part most likely to be tuned. I also consider computing the duration once into a field, but that raises the question of which method runs first and when the value goes stale. A plain method that reads the current stats avoids both questions.

CalculatorCastingLifeTime also multiplies attackSpeed by whirlCount, and it is tempting to route it through the new method. I leave it alone. Its expression has no area factor, so using GetSpinDuration there would change its result for any weapon whose area ratio is not 1. That would be a balance decision and not a tidy-up.

A worked example shows the timing side. Take attackSpeed 0.2, whirlCount 3, a current area of 3 and a rarity 0 area of 2. The ratio is 1.5, its square is 2.25, and the spins take 0.2 * 3 * 2.25 = 1.35 seconds. With anticipateSpeed and disappearSpeed both at 0.2, the method returns 1.75 on a proc today, while the tween separately arrives at 1.35. Afterwards GetSpinDuration gives 1.35 to both, and the method still returns 1.75. Without a proc, an incoming timingDuration of 0.8 comes back as 0.8 in both cases.

One numeric detail deserves care. The timing method squares with math.pow, while the tween multiplies by the ratio twice. I keep the tween's form, so its duration is computed in the same order as before. The reported timing may therefore differ from today's in the last binary digit of a float, which has no practical effect at these magnitudes. In return the two uses now rest on exactly the same number.

The order of evaluation shifts slightly too. CustomTimingDurationByAttackCount reads both areas before it looks at procChance, even though a failed roll never uses them, and CustomAttackTrans reads them before it knows which timing mode applies. With the method called only where the value is needed, those reads no longer happen on a failed roll or in Tween mode. I expect the stat provider calls to be plain queries, so that skipping them is harmless, but that is worth a quick check in the provider. The Tween branch keeps slashTimingProfile.attackSpeed as its duration, because it deliberately ignores the spin count and the area.

On the entity side, the merged method follows the stricter version: destroy when the handle is set and the entity exists, then always reset. Suppose entityInstance holds a handle whose entity is already gone when a curve-mode tween completes. Today the field keeps that dead handle; afterwards it is Entity.Null. When the entity is alive, both destroy it and clear the field. When the field is already Entity.Null, the short-circuit means em is never touched, which matters in Shutdown if no entity manager has been assigned yet.

Both completion callbacks can pass DestroyCastingInstance directly to OnComplete, since it takes no arguments and returns nothing. The method reads the field when the tween completes and not when the sequence is built, just as the lambdas do. That matters because the copy appears only after the SpawnCastingEntity coroutine has been started, so its handle may not exist yet while the tween is being set up.

A test should pin the relation as well as the numbers. With a proc forced and the values above, the reported duration minus anticipateSpeed and disappearSpeed should equal the curve-mode tween's duration within a small tolerance, and a ratio of 1 should reduce it to attackSpeed times whirlCount. For the casting copy, I would check that completing either mode leaves no live entity and an empty handle, including when the entity was destroyed beforehand, and that calling Shutdown twice does no harm. The comments need attention too: the note on the area ratio moves with the calculation, and the one above the return should say which part of the sum equals the tween duration.

@@ -160,15 +160,7 @@
             // converts afresh.
             base.Shutdown();
 
-            if (entityInstance != Entity.Null)
-            {
-                if (em.Exists(entityInstance))
-                {
-                    em.DestroyEntity(entityInstance);
-                }
-
-                entityInstance = Entity.Null;
-            }
+            DestroyCastingInstance();
 
             if (objInstance != null)
             {
@@ -223,17 +215,14 @@
         
         public override float CustomTimingDurationByAttackCount(float timingDuration)
         {
-            // Ratio of the area at the current rarity to the area at rarity 0; a bigger area
-            // stretches the spin time by its square.
-            var areaBaseOnWeaponSize = weapon.WeaponStatProvider.GetWeaponAreaOfEffect(weapon.WeaponData, weapon.InstancedItem.Rarity, weapon.InstancedItem) / weapon.WeaponStatProvider.GetWeaponAreaOfEffect(weapon.WeaponData, 0, weapon.InstancedItem);
             if (!procChance)
             {
                 return timingDuration;
             }
-            // Anticipate plus attack times whirlCount times ratio squared plus disappear, for
-            // example 0.2 + 0.2 * 3 * 1.5² + 0.2 = 1.75 seconds, which matches the curve-mode
+            // Anticipate plus the spin duration plus disappear, for example
+            // 0.2 + 0.2 * 3 * 1.5² + 0.2 = 1.75 seconds. The middle part is also the curve-mode
             // tween duration in CustomAttackTrans.
-            return  (slashTimingProfile.anticipateSpeed + slashTimingProfile.attackSpeed * whirlCount* math.pow(areaBaseOnWeaponSize,2) + slashTimingProfile.disappearSpeed);
+            return slashTimingProfile.anticipateSpeed + GetSpinDuration() + slashTimingProfile.disappearSpeed;
         }
         
         public override void OnBeginAttack()
@@ -266,8 +255,6 @@
             trailInfo.scale = rangeAttack / defaultTrailScale;
             _attackTrans.localScale = Vector3.one * (rangeAttack / defaultWeaponScale);
             
-            var areaBaseOnWeaponSize = weapon.WeaponStatProvider.GetWeaponAreaOfEffect(weapon.WeaponData, weapon.InstancedItem.Rarity, weapon.InstancedItem) / weapon.WeaponStatProvider.GetWeaponAreaOfEffect(weapon.WeaponData, 0, weapon.InstancedItem);
-            
             if (canCasting)
             {
                 StartCoroutine(SpawnCastingEntity()); 
@@ -285,14 +272,7 @@
                             {
                                 UpdateWeaponTransOnCurve(x1, slashRot, ref trailInfo);
                             }, 1f, slashTimingProfile.attackSpeed)
-                        .SetEase(slashTimingProfile.attackEase).OnComplete(() =>
-                        {
-                            if (entityInstance != Entity.Null && em.Exists(entityInstance))
-                            {
-                                em.DestroyEntity(entityInstance);
-                            }
-                            entityInstance = Entity.Null;
-                        }));
+                        .SetEase(slashTimingProfile.attackEase).OnComplete(DestroyCastingInstance));
             }
             else
             {
@@ -346,18 +326,8 @@
                             }
                         }
                                      
-                    }, whirlCount, slashTimingProfile.attackSpeed * whirlCount * areaBaseOnWeaponSize * areaBaseOnWeaponSize)
-                    .SetEase(slashTimingProfile.attackEase).OnComplete(() =>
-                    {
-                        if (entityInstance != Entity.Null)
-                        {
-                            if (em.Exists(entityInstance))
-                            {
-                                em.DestroyEntity(entityInstance);
-                                entityInstance = Entity.Null;
-                            }
-                        } 
-                    }));
+                    }, whirlCount, GetSpinDuration())
+                    .SetEase(slashTimingProfile.attackEase).OnComplete(DestroyCastingInstance));
             }
         }
         
@@ -452,6 +422,33 @@
             }
         }
         
+        /// <summary>
+        /// Time all spins of one curve-mode attack take together: attackSpeed times whirlCount
+        /// times the square of the area ratio.
+        /// </summary>
+        private float GetSpinDuration()
+        {
+            // Ratio of the area at the current rarity to the area at rarity 0; a bigger area
+            // stretches the spin time by its square.
+            var currentArea = weapon.WeaponStatProvider.GetWeaponAreaOfEffect(weapon.WeaponData, weapon.InstancedItem.Rarity, weapon.InstancedItem);
+            var baseArea = weapon.WeaponStatProvider.GetWeaponAreaOfEffect(weapon.WeaponData, 0, weapon.InstancedItem);
+            var areaRatio = currentArea / baseArea;
+            return slashTimingProfile.attackSpeed * whirlCount * areaRatio * areaRatio;
+        }
+        
+        /// <summary>
+        /// Destroys the live casting copy, if there is one, and always clears its handle.
+        /// </summary>
+        private void DestroyCastingInstance()
+        {
+            if (entityInstance != Entity.Null && em.Exists(entityInstance))
+            {
+                em.DestroyEntity(entityInstance);
+            }
+            
+            entityInstance = Entity.Null;
+        }
+        
         float CalculatorCastingLifeTime()
         {
             var propTimeAttackSpeed = (slashTimingProfile.anticipateSpeed + slashTimingProfile.attackSpeed * whirlCount + slashTimingProfile.disappearSpeed)/weapon.WeaponStatProvider.GetWeaponAttackSpeed(weapon.WeaponData, weapon.InstancedItem.Rarity, weapon.InstancedItem);
